Searching templates treats the typed text as a pattern instead of plain text. In the package dialog's search box, typing "10%" lists every template whose name or codes contain "10", and "a_b" also finds "AXB", because % and _ are passed straight into the LIKE match. A backslash is also passed through unescaped. The list should show only templates whose pinyin code, wubi code or name contains the text exactly as typed. That is what the documentation promises, and it keeps search results predictable for names with percentages or underscores.

The search path sits in the private `Query`, which both `GetTemplateList` and `GetTemplateListFilter` use. When the search text is not blank, `Query` appends a clause comparing `upper(a.PYSM00)`, `upper(a.WBSM00)` and `upper(a.MBMC00)` against `:search` with `like`. The bound value is "%" + `search.Trim().ToUpperInvariant()` + "%". The two outer percent signs are meant as the only wildcards. The user's own text is inserted raw, so any `%` or `_` the user types also becomes a wildcard. The public documentation says the method returns templates whose code or name "contains the search text", and for such input that is not true.

Here are two examples. The search "10%" becomes the pattern "%10%%" today. That matches any template containing "10", such as "10ml 方", whether or not a percent sign follows. The search "a_b" becomes "%A_B%", which also matches "AXB". With the fix these become "%10\%%" and "%A\_B%" under `escape '\'`. They then match only text that really contains "10%" or "A_B".

The backslash needs care too. The clause has no ESCAPE today, so a backslash is an ordinary character and "C:\" works by accident. Once I introduce `\` as the escape character, a user's backslash has to be doubled as well. If it is not, a backslash before an ordinary character would make Oracle reject the pattern, and a trailing lone backslash ahead of the closing `%` would turn that `%` into a literal percent. So the helper escapes three characters: the escape character itself, `%` and `_`. "C:\" becomes "%C:\\%", which still matches a literal backslash, so that case keeps working.

I considered moving the filtering into C# after loading the whole category. That would change the SQL shape and load every row just to drop most of them. I also considered `instr` in place of `like`, which needs no escaping. But `instr(...) > 0` against three columns reads less naturally next to the existing clause, and LIKE with an ESCAPE clause is the standard Oracle idiom. It keeps the query's structure and the single `:search` parameter exactly as they are. The only changes are the escaped value and the ESCAPE clause on each of the three comparisons.

The escape character lives in one private constant. The helper and the SQL text both read from it, so they cannot drift apart. In the SQL I build the shared fragment " like :search escape '\'" once and reuse it for all three columns. I do not want one of the three comparisons to lose its ESCAPE clause by a typo. That would silently reintroduce the bug for that column alone. In C# the constant is written '\\', and concatenating it into the string yields a single backslash inside the quoted SQL literal. Oracle treats backslash literally in string literals, so `escape '\'` is a valid one-character escape.

Order matters in one respect. I upper-case first and escape afterwards. `ToUpperInvariant` does not touch `%`, `_` or `\`, so the order does not change the result, but escaping last makes the intent clearer. The outer `%` wildcards are added around the escaped text, so they stay real wildcards. Trimming still happens before all of this. Leading and trailing blanks are dropped as before, and a blank search still skips the clause entirely, because the `IsNullOrEmpty`/`Trim` guard is untouched.

Callers see no signature change. The template manager passes `null` for the search and gets the same full category list. The quote dialog passes `null` to `GetTemplateListFilter`, which behaves identically. Only the package dialog passes `txtSearch.Text`, and there the only visible difference is for text containing `%`, `_` or `\`. Ordinary letters and Chinese characters produce the same pattern as before, because the helper leaves every other character alone. The `validOnly` and `xdfbz0` conditions, the ordering by `PLXH00, MBID00` and the DTO mapping are all outside the touched clause and stay as they are.

The `GetTemplateList` documentation should now say plainly that the text is matched literally. `GetTemplateListFilter` refers to it with "as GetTemplateList does", so that wording stays correct without change. The helper needs `StringBuilder`, which means adding `using System.Text`. It is the only new import, and everything else already comes from namespaces the file uses.

A test against a category holding "10ml 方", "10%葡萄糖" and "A_B" should pin the behaviour down. Searching "10%" must return only the second, "a_b" only the third, and "10" the first two. A template name with a backslash should still be found by a search containing that backslash. A search ending in a single backslash must not raise an Oracle error. A null or whitespace-only search must still return the whole category in `PLXH00` order.

Full-width percent and underscore are not Oracle LIKE wildcards, so they need no escaping. Mixed-case input still behaves as before, because both sides are upper-cased.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.OracleClient;
+using System.Text;
 using Com.Obvivio.PubSystem.Common.Base;
 using Com.Obvivio.PubSystem.Common.Data;
 using com.obvivio.his.model.emr.dto;
@@ -20,9 +21,15 @@
         };
 
         /// <summary>
+        /// The ESCAPE character of the search's LIKE comparisons; EscapeLike doubles it in the text.
+        /// </summary>
+        private const char LikeEscape = '\\';
+
+        /// <summary>
         /// The templates of a category, valid or not, by PLXH00, optionally those whose pinyin
         /// code, wubi code or name contains the search text: an ArrayList of Vw_xt_yzmb00_allDTO
-        /// (the manager's and the package dialog's template grids).
+        /// (the manager's and the package dialog's template grids). The search text is matched
+        /// literally, so % and _ in it match only themselves.
         /// </summary>
         public static ArrayList GetTemplateList(int mblbid, string search)
         {
@@ -96,8 +103,9 @@
             parms.Add(new OracleParameter(":mblbid", mblbid));
             if (!string.IsNullOrEmpty(search) && search.Trim() != "")
             {
-                sql += " and (upper(a.PYSM00) like :search or upper(a.WBSM00) like :search or upper(a.MBMC00) like :search)";
-                parms.Add(new OracleParameter(":search", "%" + search.Trim().ToUpperInvariant() + "%"));
+                string like = " like :search escape '" + LikeEscape + "'";
+                sql += " and (upper(a.PYSM00)" + like + " or upper(a.WBSM00)" + like + " or upper(a.MBMC00)" + like + ")";
+                parms.Add(new OracleParameter(":search", "%" + EscapeLike(search.Trim().ToUpperInvariant()) + "%"));
             }
             if (validOnly)
             {
@@ -111,5 +119,24 @@
             sql += " order by a.PLXH00, a.MBID00";
             return DataSetUtil.DataSetToList<Vw_xt_yzmb00_allDTO>(OracleDataAccess.ExecuteDataSet(sql, parms.ToArray()));
         }
+
+        /// <summary>
+        /// Prefixes the LIKE wildcards % and _ and the escape character itself with LikeEscape,
+        /// so that the text matches as typed rather than as a pattern; every other character
+        /// is kept as it is.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == LikeEscape || c == '%' || c == '_')
+                {
+                    sb.Append(LikeEscape);
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
